The shop grid does not cope with its container changing size while a category is open. The column count and cell size are recalculated, but the slots and pages stay as they were loaded, so the grid no longer matches its pages. Height changes go unnoticed.

Cells should follow the container in both directions. Once the size settles, a different column count should give a correctly paged grid that still shows the item that was first on the page. Filter, hide-owned and chosen sort must survive this and the purchase and name-change rebuilds. Choosing a category still opens page 1 in default order.

I start from what happens when the window is resized with a category open. `Update` compares the integer part of `gridWidth` with the integer part of the container's `sizeDelta.x`, and calls `CalculateGridSize` when they differ. That method writes new `Rows` and `Columns` to the live controller and changes the cell size. Nothing after that calls `Load`, which is the step that receives the category and the page.

A concrete case shows the damage. Take a category with 4 columns and 2 rows, a container 1600 wide and `PreferredWidth` at 368. The cell width is 400, so 4 columns stay and a page holds 8 items. If the container shrinks to 1000, the cell width becomes 250, which is below 368, and `Columns` becomes floor(1000/368) = 2. The cell height is still half of the available height, but the 8 slots built earlier are still there. Two columns then need four rows, so half of the page probably falls outside the container.

The trigger itself is also unreliable. `gridWidth` is taken from `rect.width`, while the comparison uses `sizeDelta.x`. In Unity those two agree only when the horizontal anchors coincide. With a stretched container they differ permanently, so the whole calculation and its log messages run on every frame. The same happens when the controller has no `GridLayoutGroup`, because `gridWidth` is only assigned inside the `grid != null` branch. Height is not compared at all, although the cell height depends on it.

I therefore store the full `rect.size` in `gridSize_` and compare the same quantity in `Update`, in both directions. I keep the integer comparison, so that sub-pixel layout noise does not count as a resize. The size is recorded whether or not a grid component exists, so neither case repeats every frame any more.

Next I separate two things that `CalculateGridSize` does together: choosing the column count and fitting the cells. Fitting cells is cheap and safe at any moment, as long as it uses the column count the slots were built for. Changing the column count is only correct together with a new set of pages. So `FitCells` runs as soon as the size changes, and the column count is reconsidered only after the size has held still for `ResizeSettleTime`, which is 0.2 seconds. Without that wait, dragging a window edge across a threshold could destroy and instantiate the grid repeatedly. I measure the wait with `Time.unscaledTime`, so a changed time scale does not affect it.

For the new pages, the tempting shortcut is to call `Load` again on the live controller. I do not know that `Load` tolerates a second call on the same instance, and it may well append slots to the existing ones. The purchase and name-change handlers already rebuild through `InitializeCategoryDisplay`, which creates a fresh controller, so the resize takes the same route.

The page number has to be translated, because page 3 with 4 columns does not hold the same items as page 3 with 2 columns. The first item on the page has index (page - 1) × columns × rows. Dividing by the new page size gives the new page, and since the row count is the same on both sides, it cancels out. In the example, page 3 starts at item 16. The new page is 2 × 4 / 2 + 1 = 5, and with 4 items per page, page 5 also starts at item 16. Growing back from page 5 gives 4 × 2 / 4 + 1 = 3.

When the column counts do not divide evenly, the integer division picks the page that contains the former first item, not one that starts with it. Going from 4 to 3 columns on page 2 gives 4 / 3 + 1 = 2, and going back gives 3 / 4 + 1 = 1. The promise holds at each step, but a round trip can land one page earlier. Avoiding that would need a remembered item that is forgotten whenever the player turns a page, and I do not think it is worth the extra state. A useful property is that the translated page cannot run past the end, because the item it is computed from exists.

A rebuild also has to keep what the player set. The text filter and hide-owned state are already handed over before `Load`. The sort order is not: the two sort handlers assign `Sorting` on the live controller and keep no copy, so a fresh controller starts with its own default. That would make the page translation meaningless for someone who sorts alphabetically. I keep the picked order in a nullable field, where null means that nothing has been picked.

I apply the order after `Load`, because I cannot assume that the setter works on a controller without data. The setter may also move the controller to another page, so I read `CurrentPage` after `Load` and restore it if it has changed. Reading it back, and not reusing the requested number, respects any correction that `Load` makes. The purchase and name-change rebuilds go through the same code and now keep the order as well. `ShowCategory` clears the field, so a newly chosen category still opens in its default order, as it does now.

More rebuilds also mean more chances for two of them to overlap. `InitializeCategoryDisplay` waits a frame before it measures and loads, and it works on shared fields after that wait. If a second one starts in between, the first resumes against the second one's controller and loads it too. I keep the running `Coroutine` and stop it before starting another, so only the latest request finishes. `OnDisable` stops it as well, since it has just destroyed the controller that the coroutine would load.

That same frame matters for the page. A purchase result arriving during the wait would read `CurrentPage` from a controller that has not loaded yet. `GetDisplayedPage` returns the requested page while a display is pending and the controller's page otherwise, and both result handlers use it. `Update` also stays out of the way during the wait, because the pending display measures the container itself.

The public members keep their signatures. Elsewhere in the program, `Home` refers to the controller's active state and to `nameChangePrefab`, and neither is affected. Without a `GridLayoutGroup`, the category's own column count stands, so a resize never triggers a rebuild there.

A play-mode test should load a 4 by 2 category at width 1600, go to page 3 and shrink the container to 1000. Before the settle time the column count must still be 4 with narrower cells, and afterwards it must be 2 with page 5 shown. Further cases should cover a height-only change, which refits the cells without a rebuild, and a resize with alphabetical order picked, which keeps both order and page. Two category choices in one frame should end in a single load of the second. I would also check by hand that `Load` sets `CurrentPage` before it returns, because restoring the page after sorting relies on that.

@@ -5,7 +5,8 @@
  * ShowCategory, which replaces the previous controller in a coroutine. The controller's page
  * events drive a row of pip toggles, while filter, hide-owned and sort inputs are forwarded to it.
  * Inventory and name-change results from the user service rebuild the shown category at its
- * current page.
+ * current page. A container resize that changes the column count rebuilds it at the page holding
+ * the item that was first before.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,31 @@
 	/// </summary>
 	private Shop.CategoryType defaultCategory = Shop.CategoryType.TownPoints;
 
-	private float gridWidth;
+	/// <summary>
+	/// Seconds the container size must hold still before the column count is worked out again.
+	/// </summary>
+	private const float ResizeSettleTime = 0.2f;
+
+	/// <summary>
+	/// Container size the cells were last fitted to.
+	/// </summary>
+	private Vector2 gridSize_;
+
+	private float resizeTime_;
+
+	private bool isResizePending_;
+
+	/// <summary>
+	/// Sort order picked for the shown category, or null while none has been picked.
+	/// </summary>
+	private ShopCategoryController.SortOrder? sorting_;
+
+	/// <summary>
+	/// Display still waiting to load its controller, or null when none is.
+	/// </summary>
+	private Coroutine displayRoutine_;
+
+	private int requestedPage_ = 1;
 
 	/// <summary>
 	/// Maps shop categories to inventory item types for GetItemCount; only these two categories are
@@ -171,7 +196,37 @@
 	{
 		// Clearing the filter first means each newly shown category opens unfiltered at page 1.
 		this.ClearFilterText();
-		base.StartCoroutine(this.InitializeCategoryDisplay(category, 1));
+		// The picked sort order belongs to the category being left.
+		this.sorting_ = null;
+		this.StartCategoryDisplay(category, 1);
+	}
+
+	/// <summary>
+	/// Replaces any display that is still waiting, so only the latest request loads a controller.
+	/// </summary>
+	private void StartCategoryDisplay(Shop.CategoryType category, int page)
+	{
+		this.StopCategoryDisplay();
+		this.requestedPage_ = page;
+		this.displayRoutine_ = base.StartCoroutine(this.InitializeCategoryDisplay(category, page));
+	}
+
+	private void StopCategoryDisplay()
+	{
+		if (this.displayRoutine_ != null)
+		{
+			base.StopCoroutine(this.displayRoutine_);
+			this.displayRoutine_ = null;
+		}
+	}
+
+	/// <summary>
+	/// A controller that has not loaded yet has no meaningful CurrentPage, so the requested page
+	/// is used until then.
+	/// </summary>
+	private int GetDisplayedPage()
+	{
+		return (this.displayRoutine_ != null) ? this.requestedPage_ : this.currentCategoryController_.CurrentPage;
 	}
 
 	private IEnumerator InitializeCategoryDisplay(Shop.CategoryType category, int page = 1)
@@ -206,6 +261,17 @@
 		// applies them.
 		this.currentCategoryController_.SetFilterAndHiddenStatusWithoutRefresh(this.FilterText, this.HideOwned);
 		this.currentCategoryController_.Load(this.currentCategory_, page);
+		// Setting Sorting may move the controller off the loaded page, so that page is put back.
+		if (this.sorting_.HasValue)
+		{
+			int loadedPage = this.currentCategoryController_.CurrentPage;
+			this.currentCategoryController_.Sorting = this.sorting_.Value;
+			if (this.currentCategoryController_.CurrentPage != loadedPage)
+			{
+				this.currentCategoryController_.CurrentPage = loadedPage;
+			}
+		}
+		this.displayRoutine_ = null;
 		yield break;
 	}
 
@@ -286,49 +352,84 @@
 	{
 		if (this.currentCategoryController_ != null)
 		{
-			// Rows and Columns start from the category settings; without a GridLayoutGroup nothing
-			// else changes.
+			this.gridSize_ = this.ShopCategoryContainer.rect.size;
+			this.isResizePending_ = false;
+			this.currentCategoryController_.Rows = this.currentCategory_.Rows;
+			this.currentCategoryController_.Columns = this.CalculateColumns();
+			this.FitCells();
+		}
+	}
+
+	/// <summary>
+	/// Column count for the present container width. Without a GridLayoutGroup the category
+	/// setting stands.
+	/// </summary>
+	private int CalculateColumns()
+	{
+		int columns = this.currentCategory_.Columns;
+		if (this.currentCategoryController_.GetComponent<GridLayoutGroup>() != null)
+		{
+			float width = this.ShopCategoryContainer.rect.width;
+			UnityEngine.Debug.LogFormat("Container Size = {0}", new object[]
+			{
+				width
+			});
+			// Columns shrink when cells would be narrower than PreferredWidth. For example, a
+			// 1000-wide container with 4 columns gives 250, below 368, so the result becomes
+			// floor(1000/368) = 2, and never less than 1.
+			if (width / (float)columns < this.PreferredWidth)
+			{
+				UnityEngine.Debug.LogFormat("Cannot fit preferred amount of columns {0} into renderer at preferred width {1}", new object[]
+				{
+					columns,
+					this.PreferredWidth
+				});
+				columns = Mathf.Max(1, Mathf.FloorToInt(width / this.PreferredWidth));
+			}
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Rebuilds the shown category when the container now calls for another column count, since
+	/// the loaded slots and pages were built for the old one.
+	/// </summary>
+	private void ReflowGrid()
+	{
+		int oldColumns = this.currentCategoryController_.Columns;
+		int columns = this.CalculateColumns();
+		if (columns != oldColumns)
+		{
+			// Finds the page holding the item that is first now. Rows are the same before and
+			// after, so they cancel out: page 3 of 4 columns becomes page 2*4/2+1 = 5 of 2.
+			int page = (this.currentCategoryController_.CurrentPage - 1) * oldColumns / columns + 1;
+			this.StartCategoryDisplay(this.currentCategory_.Type, page);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the cells for the controller's own Columns and Rows, which match its loaded slots.
+	/// </summary>
+	private void FitCells()
+	{
+		if (this.currentCategoryController_ != null)
+		{
 			GridLayoutGroup grid = this.currentCategoryController_.GetComponent<GridLayoutGroup>();
-			this.currentCategoryController_.Rows = this.currentCategory_.Rows;
-			this.currentCategoryController_.Columns = this.currentCategory_.Columns;
 			if (grid != null)
 			{
-				this.gridWidth = this.ShopCategoryContainer.rect.width;
-				float cellWidth = this.ShopCategoryContainer.rect.width / (float)this.currentCategory_.Columns;
-				float cellHeight = grid.cellSize.y;
-				UnityEngine.Debug.LogFormat("Container Size = {0}", new object[]
-				{
-					this.ShopCategoryContainer.rect.width
-				});
-				// Columns shrink when cells would be narrower than PreferredWidth. For example, a
-				// 1000-wide container with 4 columns gives 250, below 368, so Columns becomes
-				// floor(1000/368) = 2, and never less than 1.
-				if (cellWidth < this.PreferredWidth)
-				{
-					UnityEngine.Debug.LogFormat("Cannot fit preferred amount of columns {0} into renderer at preferred width {1}", new object[]
-					{
-						this.currentCategory_.Columns,
-						this.PreferredWidth
-					});
-					this.currentCategoryController_.Columns = Mathf.Max(1, Mathf.FloorToInt(this.ShopCategoryContainer.rect.width / this.PreferredWidth));
-				}
 				// Cells fill the space left after spacing and padding, e.g. width 1000, spacing
 				// 10, padding 20 per side and 2 columns gives (1000-10-40)/2 = 475. Height is
 				// split across Rows the same way, and non-positive results leave cellSize
 				// unchanged.
 				float availableWidth = this.ShopCategoryContainer.rect.width - (float)(this.currentCategoryController_.Columns - 1) * grid.spacing.x - grid.padding.left - grid.padding.right;
 				float availableHeight = this.ShopCategoryContainer.rect.height - (float)(this.currentCategoryController_.Rows - 1) * grid.spacing.y - grid.padding.top - grid.padding.bottom;
-				if (this.currentCategoryController_.Rows == 1)
-				{
-					cellHeight = availableHeight;
-				}
-				cellWidth = availableWidth / (float)this.currentCategoryController_.Columns;
+				float cellWidth = availableWidth / (float)this.currentCategoryController_.Columns;
 				UnityEngine.Debug.LogFormat("Recalculated width of {1}", new object[]
 				{
 					this.currentCategoryController_.Columns,
 					cellWidth
 				});
-				cellHeight = availableHeight / (float)this.currentCategoryController_.Rows;
+				float cellHeight = availableHeight / (float)this.currentCategoryController_.Rows;
 				UnityEngine.Debug.LogFormat("Recalculated height of {1}", new object[]
 				{
 					this.currentCategoryController_.Rows,
@@ -350,6 +451,8 @@
 		{
 			UnityEngine.Object.Destroy(this.currentCategoryController_.gameObject);
 		}
+		// A display still waiting would otherwise load the controller destroyed above.
+		this.StopCategoryDisplay();
 		this.FilterPanel.gameObject.SetActive(false);
 	}
 
@@ -364,11 +467,25 @@
 
 	private void Update()
 	{
-		// Recalculates cell sizes when the integer part of the container's sizeDelta width differs
-		// from the width recorded at the last calculation.
-		if ((int)this.gridWidth != (int)this.ShopCategoryContainer.sizeDelta.x)
-		{
-			this.CalculateGridSize();
+		// A waiting display measures the container itself.
+		if (this.displayRoutine_ != null || this.currentCategoryController_ == null)
+		{
+			return;
+		}
+		// Cells follow every whole-unit size change at once. The column count waits until the size
+		// has settled, because changing it rebuilds the grid.
+		Vector2 size = this.ShopCategoryContainer.rect.size;
+		if ((int)size.x != (int)this.gridSize_.x || (int)size.y != (int)this.gridSize_.y)
+		{
+			this.gridSize_ = size;
+			this.resizeTime_ = Time.unscaledTime;
+			this.isResizePending_ = true;
+			this.FitCells();
+		}
+		else if (this.isResizePending_ && Time.unscaledTime - this.resizeTime_ >= ResizeSettleTime)
+		{
+			this.isResizePending_ = false;
+			this.ReflowGrid();
 		}
 	}
 
@@ -457,6 +574,7 @@
 		if (isSet)
 		{
 			base.PlaySound("Sound/Common/ClickSound");
+			this.sorting_ = ShopCategoryController.SortOrder.Chronological;
 			this.currentCategoryController_.Sorting = ShopCategoryController.SortOrder.Chronological;
 		}
 	}
@@ -466,6 +584,7 @@
 		if (isSet)
 		{
 			base.PlaySound("Sound/Common/ClickSound");
+			this.sorting_ = ShopCategoryController.SortOrder.Alphabetical;
 			this.currentCategoryController_.Sorting = ShopCategoryController.SortOrder.Alphabetical;
 		}
 	}
@@ -495,7 +614,7 @@
 				Shop.CategoryType categoryType = GlobalServiceLocator.ShopService.ConvertProductItemTypeToShopCategoryType((ProductItem.ItemType)productItem.Type);
 				if (categoryType == this.currentCategory_.Type)
 				{
-					base.StartCoroutine(this.InitializeCategoryDisplay(categoryType, this.currentCategoryController_.CurrentPage));
+					this.StartCategoryDisplay(categoryType, this.GetDisplayedPage());
 					break;
 				}
 			}
@@ -507,7 +626,7 @@
 		// A successful name change rebuilds the Account category at its current page.
 		if (resultCode == NameChangeResultCode.Success && this.currentCategory_.Type == Shop.CategoryType.Account)
 		{
-			base.StartCoroutine(this.InitializeCategoryDisplay(Shop.CategoryType.Account, this.currentCategoryController_.CurrentPage));
+			this.StartCategoryDisplay(Shop.CategoryType.Account, this.GetDisplayedPage());
 		}
 	}
 
